Make saving a configuration session all or nothing. Today the save commands overwrite the state file, then the template file, then the optional names file, each directly in place. If one of those writes fails, the files already written are new and the rest are old, and the failing file may be cut short, so the template no longer matches the state it is the fallback for. A save that fails with an exception should leave the previously saved files as they were. The exception must still reach the sender, and file names, contents and successful saves stay the same.

The save step in SendMessage runs when exitMode is set. It takes the current state from BL, serializes it straight onto the file at ConfigPath, then serializes theMessage.Settings onto the same path with ".Template" appended, and finally, if theMessage.Names is not null, serializes that onto the names path. Three separate writes go to three live files, and nothing ties them together.

The three files belong together, though. The loading code falls back to the ".Template" file when the main file cannot be read, so the template is only useful if it comes from the same save as the state beside it. The names describe that same configuration. A save that stops halfway breaks this relation silently, and the next load has no way to notice it.

Take ConfigPath "Main.cfg" with all three files present from an earlier save, and a message whose Names memento throws while it is being serialized. Under the present lines, Main.cfg already holds the new state and Main.cfg.Template the new settings by the time the exception leaves SendMessage. The names file is the old one at best, and possibly truncated, depending on how far the write got. The sender sees an exception, yet two thirds of the save has taken effect.

A second input shows the same thing earlier in the sequence. If Settings is null, mem.SerializeToDisk(file) succeeds first, and the call on theMessage.Settings then raises a NullReferenceException. Main.cfg has changed while the template has not. Whether SetState would accept a null memento in the first place still has to be checked, but the save step itself offers no protection.

The simplest remedy would be to reorder the writes so that the main file goes last. That narrows the damage without removing it: a failure on the main file would leave a new template beside an old or damaged state. Another option is to serialize everything to memory before touching the disk. That catches serialization errors but not a full disk or a locked target on the second or third file, so I want something that covers both kinds of failure.

I therefore split the save into two phases. First every memento is serialized to a file next to its target, with ".Staged" appended, and no target is touched. Only when all of them are written does the second phase swap them in. In the Main.cfg example the throwing Names memento now fails in the first phase, so Main.cfg, its template and the names file all keep their earlier contents. The null Settings case ends the same way, with the same exception type.

The swap phase can fail too, for instance when another process holds the template open. For a target that exists I use File.Replace with a ".Backup" name, which keeps the old file aside; for a target that does not exist yet, File.Move is enough. If any swap throws, I go back over every target attempted so far. One that had a backup gets it moved back, and one that did not exist before is deleted, because leaving it there would also be a mixed result.

The target goes on the attempted list before the swap is called, not after. File.Replace can fail after it has already renamed the old file to the backup name, and then the target itself is missing. Rolling back by looking at whether the backup exists handles this, and it also handles a replace that failed without touching anything, where there is no backup and the target is simply left alone. For that test to be reliable, a stale backup from some earlier run has to be gone first, so it is deleted just before each attempt.

Rollback has to be careful about its own errors. If putting one file back fails, the others should still be restored, and the exception the sender receives should be the one that caused the failure. So each rollback swallows its own exception, and the original one is rethrown with a bare throw. A backup that could not be moved back stays on disk, so the old contents are not lost. Likewise, failing to delete a leftover staged or backup file must not turn a good save into a failed one.

What the sender notices on failure otherwise stays as it is. The exception still leaves SendMessage before the dropMode check, so a ConfigExitAndApply whose save fails does not reach Dispose and the session stays open. That suits the new behaviour well, because the user can try again from an intact set of files. I note it in the comment at that case, since it is easy to assume that the command always ends the session. The running logic keeps the newly applied settings; only the disk is protected.

On success the result matches today's: the state from BL.GetState goes to ConfigPath, the received settings go to the template, and names are written only when supplied. When Names is null the existing names file is not part of the set at all, so it is neither replaced nor backed up. I also keep GetState after the base path lookup, as it is now.

The template suffix is currently written out twice, once in the loading fallback and once in the save. Since the save now moves into its own method, I put the suffix in one constant that both sides use. The fallback only helps if both agree on the name, and that agreement should not depend on two literals. The value stays ".Template", so files already on disk are still found.

There is a limit I accept. If the process is killed in the middle of the swap phase, no rollback code runs, and the files can still be mixed, with a backup lying beside a replaced target. Solving that needs a marker on disk and a recovery step on the next start, and whatever else reads these files would probably have to take part. The swap phase consists only of renames, so the window is much shorter than three full serializations. The approach also assumes that SerializeToDisk writes to exactly the path it is given, which is probably so because the same path is later opened for reading.

Tests should use a temporary base path and stub mementos. One case saves over three existing files with a Names memento that throws, and checks that all three are unchanged, byte for byte, and that no ".Staged" file remains. A second holds the template open without sharing, expects an exception, and checks that the main file has its old contents back. A third does the same with no main file beforehand and checks that none appears. A last one pins the normal save, with and without Names, including that no ".Backup" file is left behind.

@@ -2,8 +2,9 @@
  * Drives a configuration session for a BusinessLogic instance whose debugger is switched on at
  * construction. Commands arrive as BLConfigCallbackMessage through ICallbackMessages.SendMessage.
  * Depending on the command, the callback reloads the logic state from the message memento or from
- * the saved file, reruns the initialize trigger, and writes state and template files under the
- * installation base path, or it ends the session by disposing itself. The saved configuration
+ * the saved file, reruns the initialize trigger, and writes the state, template and naming files
+ * under the installation base path as one set, or it ends the session by disposing itself. A save
+ * that fails puts the previous files back. The saved configuration
  * lives at ConfigPath and its naming info at ConfigPath + ".Names"; the snapshot read at
  * construction is exposed through the Original properties. It also answers ITypeComparer queries
  * by resolving assembly-qualified type names through reflection, and it lets the user edit initial
@@ -76,6 +77,103 @@
 
         #endregion
 
+        #region Nested type: SavedFileSet
+
+        /// <summary>
+        /// Writes several mementos to disk as one set. Stage writes next to the targets without
+        /// touching them; Commit swaps the staged files in and restores the previous files when
+        /// one of the swaps fails.
+        /// </summary>
+        private sealed class SavedFileSet
+        {
+            private const string StagedSuffix = ".Staged";
+            private const string BackupSuffix = ".Backup";
+
+            private readonly List<string> Targets = new List<string>();
+
+            internal void Stage(IMemento Content, string Target)
+            {
+                // Registered before writing, so that DiscardStaged also finds a half-written file.
+                Targets.Add(Target);
+                Content.SerializeToDisk(Target + StagedSuffix);
+            }
+
+            internal void Commit()
+            {
+                // The value tells whether the target existed before the swap.
+                List<KeyValuePair<string, bool>> attempted = new List<KeyValuePair<string, bool>>();
+                try
+                {
+                    foreach (string target in Targets)
+                    {
+                        // A stale backup must not be mistaken for the file replaced here.
+                        File.Delete(target + BackupSuffix);
+                        bool existed = File.Exists(target);
+                        attempted.Add(new KeyValuePair<string, bool>(target, existed));
+                        if (existed)
+                        {
+                            File.Replace(target + StagedSuffix, target, target + BackupSuffix);
+                        }
+                        else
+                        {
+                            File.Move(target + StagedSuffix, target);
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (KeyValuePair<string, bool> entry in attempted)
+                    {
+                        RollBack(entry.Key, entry.Value);
+                    }
+                    throw;
+                }
+                DeleteAll(BackupSuffix);
+            }
+
+            internal void DiscardStaged()
+            {
+                DeleteAll(StagedSuffix);
+            }
+
+            /// <summary>
+            /// Errors are swallowed so that the other files are still restored; a backup that
+            /// cannot be moved back stays on disk.
+            /// </summary>
+            private static void RollBack(string Target, bool Existed)
+            {
+                try
+                {
+                    if (!Existed)
+                    {
+                        File.Delete(Target);
+                    }
+                    else if (File.Exists(Target + BackupSuffix))
+                    {
+                        File.Delete(Target);
+                        File.Move(Target + BackupSuffix, Target);
+                    }
+                }
+                catch
+                { }
+            }
+
+            private void DeleteAll(string Suffix)
+            {
+                foreach (string target in Targets)
+                {
+                    try
+                    {
+                        File.Delete(target + Suffix);
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Saved configuration and naming info read once in the constructor; either is null when
         /// its file does not exist.
@@ -86,6 +184,9 @@
         private IxvoTia.OfficeKit.Business.Logic.BusinessLogic BL;
         private string ConfigPath;
         private string ConfigNamesPath;
+
+        // Shared by saving and by the fallback when loading, which must agree on the file name.
+        private const string TemplateSuffix = ".Template";
 
         public BusinessLogicConfigCallback(
             IxvoTia.OfficeKit.Business.Logic.BusinessLogic BL, 
@@ -133,7 +234,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string filetmp = file + ".Template";
+                    string filetmp = file + TemplateSuffix;
                     if (File.Exists(filetmp))
                     {
                         internalSaveState = Memento.Memento.Deserializer.FromDisk(filetmp, false);
@@ -239,26 +340,16 @@
 
                 case MessageType.ConfigExitAndApply:
                     // Exit-and-apply chains through the save case to the memento case: 12 applies
-                    // theMessage.Settings, saves the files and then ends the session.
+                    // theMessage.Settings, saves the files and then ends the session. A failed
+                    // save throws before that, so the session stays open for another try.
                     dropMode = true;
                     goto case MessageType.ResetBLWithMementoAndSave;
 
             }
 
-            // The current BL state goes to ConfigPath, while the received Settings are kept as the
-            // ".Template" file that TryGetActualSavedConfigForConfig falls back to; Names is saved
-            // only when supplied.
             if (exitMode)
             {
-                string basePath = OfficeKit.Helpers.OfficeKitHelpers.GetInstallationBasePath();
-                IMemento mem = this.BL.GetState();
-                string file = Path.Combine(basePath, this.ConfigPath);
-                mem.SerializeToDisk(file);
-                theMessage.Settings.SerializeToDisk(Path.Combine(basePath, this.ConfigPath) + ".Template");
-                if (theMessage.Names != null)
-                {
-                    theMessage.Names.SerializeToDisk(Path.Combine(basePath, this.ConfigNamesPath));
-                }
+                this.SaveConfiguration(theMessage.Settings, theMessage.Names);
             }
 
             if (dropMode)
@@ -281,6 +372,33 @@
             if (!success)
             {
                 MessageBox.Show("BL-InitTrigger failed! Try closing and reopening the plugin!");
+            }
+        }
+
+        /// <summary>
+        /// Saves the session's files as one set. The current BL state goes to ConfigPath, while the
+        /// received Settings are kept as the ".Template" file that TryGetActualSavedConfigForConfig
+        /// falls back to; Names is saved only when supplied. If anything fails, the previous files
+        /// are kept and the exception propagates.
+        /// </summary>
+        private void SaveConfiguration(IMemento Settings, IMemento Names)
+        {
+            string basePath = OfficeKit.Helpers.OfficeKitHelpers.GetInstallationBasePath();
+            string file = Path.Combine(basePath, this.ConfigPath);
+            SavedFileSet files = new SavedFileSet();
+            try
+            {
+                files.Stage(this.BL.GetState(), file);
+                files.Stage(Settings, file + TemplateSuffix);
+                if (Names != null)
+                {
+                    files.Stage(Names, Path.Combine(basePath, this.ConfigNamesPath));
+                }
+                files.Commit();
+            }
+            finally
+            {
+                files.DiscardStaged();
             }
         }
 
